After picking e-sign or certify in the signing dialog, the confirm button says only "Affix Signature" or "Certify". It does not say which login will be recorded, in which capacity, or on which record. If there is no login or no record, the button still looks ready, yet pressing it just closes the dialog and nothing is signed.

Hovering over the confirm button should spell out what confirming will do for the current choice, including the roles and company title when known, or say that nothing will be recorded and why. Button labels and signing results stay as they are.

The dialog puts the current login on a SignRec in one of two capacities, and intendesign decides which. Both pick handlers set that flag, reveal and enable bigbutton and give it a caption. The caption is the only thing on the button that reflects the choice, and it is a bare verb: "Affix Signature" or "Certify". Neither names the login or the record, and "Affix Signature" does not make plain that the login goes in as e-signer and not as certifier.

The second gap is in affixed. It signs only when n is not null and currentlogin is not empty; otherwise it sets DialogResult to false and closes. The pick handlers never look at that condition. With an empty login the e-sign option is hidden by the constructor, but certpicked, whenever it runs, still shows an enabled "Certify" button. Pressing it closes the window without a signature and without a word about why.

Both gaps come from the same cause: the information needed to describe the outcome sits in the dialog's fields, but nothing turns it into words at the moment of picking. So I want one sentence, composed when an option is picked, that states what confirming will do. The natural home is a tooltip on bigbutton, because that is the control the user is about to press and the handlers already adjust it.

I consider putting the sentence into the button's caption instead. A description can be long, and the markup probably sizes the button for a short verb, so that risks breaking the layout. It would also change texts that people already know. A tooltip leaves "Affix Signature" and "Certify" exactly as they are.

Another possibility is to leave the button disabled when nothing can be recorded. That would be stricter, but it changes behaviour: today confirming in that state closes the dialog with false, and code that opens the dialog may probably lean on that path. A greyed button also does not explain itself. Keeping the button active and having the hint state the reason closes the gap without altering any result.

The reason has to come from the same place as the decision. If the hint tested for a missing login by itself and affixed kept its own condition, the two could drift apart, and a hint that promises a signature which affixed then skips is worse than no hint. So obstacle returns a short reason or null, affixed goes ahead only when it is null, and consequence asks the same method. It returns null exactly when n is not null and currentlogin is not empty, which is the condition affixed tests now, so the signing branch is entered in the same cases as before.

When both the record and the login are missing, only one reason is given, the missing record. One is enough to explain why nothing happens, and naming the record first matches the order in which affixed checks today. I see no need for a combined message.

Take a login "user1", a record described as "Fire plan", roles that read "Inspector, Lead" and a company title "Site Owner". Today, picking certify gives a button labelled "Certify" with no hint set by these handlers. With the change the label is still "Certify" and the hint reads "Will record user1 as certifier of Fire plan." on its first line, then "Roles: Inspector, Lead", then "Company title: Site Owner". Picking e-sign afterwards changes "certifier" to "e-signer" in the first line and leaves the other two alone.

Now take the same record with an empty login. Today certify yields an enabled "Certify" button, and pressing it sets DialogResult to false and closes. With the change the button and that result are the same, but the hint reads "Nothing will be recorded: no login is set." before the user presses anything. With a null record it reads "Nothing will be recorded: there is no record to sign."

The optional pieces need care. Role can be null or empty, and so can the company title, so each gets a line only when it has text; a bare "Roles: " would look like a fault. A record with an empty description is still a record that can be signed, so the sentence falls back to "this record" and does not end in "of .". The first line says "Will record" because it states the intent; SetESigner and SetCertifier still have the last word through the value they return.

Order inside the handlers matters. The sentence reads intendesign, so the flag must be set before the hint is composed, or switching from one option to the other would describe the previous choice. The two handlers also repeat the same three statements on bigbutton, and a fourth copied into both is easy to forget in one of them. I therefore gather them in offer, which takes the caption, and each handler sets its flag first and then calls it. The opacity of esign differs between the two, so it stays in the handlers.

A tooltip that disappears too early defeats the purpose when it can hold three lines. The platform's default display time is short on some versions, so I set it to thirty seconds through ToolTipService once the components exist, in the constructor that receives the record. System.Windows.Controls is needed for that class; the namespace is probably imported already and should be checked. It is also worth checking that the markup gives bigbutton no tooltip of its own, since picking an option would replace it.

For callers nothing moves. SigningBorder creates the dialog with a record, a login, a list of roles and a company title and sets the Owner, and that constructor keeps its signature. The new members are private, so nothing is added to what the dialog offers outside, and DialogResult still comes from the signing call or is false. The file's opening comment describes what picking an option does, so it should mention the hint as well.

A test should pin the wording against the action. With a login and a record, the hint after each pick names the right capacity, including after switching back and forth. With an empty login or a null record, it gives the matching reason and confirming still returns false with no signing call made. Further cases should cover an empty role text, an empty company title and an empty description, checking that no dangling label appears, and that both captions are unchanged.

@@ -2,7 +2,8 @@
  * Modal dialog that records the current login on a SignRec, either as e-signer or as certifier. It
  * binds to itself for the description, login, company title and roles. It shows the e-sign option
  * only to the login that the record allows. Picking an option reveals and labels the confirm
- * button, and confirming sets DialogResult from the signing call.
+ * button and gives it a hint that spells out what confirming will record, or why it will record
+ * nothing. Confirming sets DialogResult from the signing call.
  */
 namespace DralaLio
 {
@@ -28,6 +29,11 @@
         internal static Visibility hide = Visibility.Collapsed;
         internal static Visibility show = Visibility.Visible;
         List<RoleCh> role = null;
+        /// <summary>
+        /// How long the hint on the confirm button stays up, in milliseconds. It can run to several
+        /// lines, so it gets more time than a one-word tooltip needs.
+        /// </summary>
+        const int hintduration = 30000;
 
         public SigningDialog()
         {
@@ -74,6 +80,50 @@
         /// </summary>
         bool intendesign = false;
 
+        /// <summary>
+        /// Why confirming would record nothing, worded for the user, or null when it can go ahead.
+        /// The confirm step and the hint both ask here, so the two cannot disagree.
+        /// </summary>
+        string obstacle()
+        {
+            if (n == null) return "there is no record to sign";
+            if (string.IsNullOrEmpty(currentlogin)) return "no login is set";
+            return null;
+        }
+
+        /// <summary>
+        /// Says what confirming will do for the option picked last; for example, "Will record user1
+        /// as certifier of Fire plan." Roles and company title follow on lines of their own, and
+        /// each is left out when it is empty.
+        /// </summary>
+        string consequence()
+        {
+            string reason = obstacle();
+            if (reason != null) return "Nothing will be recorded: " + reason + ".";
+
+            string capacity = intendesign ? "e-signer" : "certifier";
+            string subject = string.IsNullOrEmpty(n.description) ? "this record" : n.description;
+            List<string> lines = new List<string>();
+            lines.Add("Will record " + currentlogin + " as " + capacity + " of " + subject + ".");
+
+            string roles = Role;
+            if (!string.IsNullOrEmpty(roles)) lines.Add("Roles: " + roles);
+            if (!string.IsNullOrEmpty(companytitle)) lines.Add("Company title: " + companytitle);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reveals the confirm button under the given caption. The hint depends on intendesign, so
+        /// the caller sets that first.
+        /// </summary>
+        void offer(string caption)
+        {
+            bigbutton.Visibility = show;
+            bigbutton.IsEnabled = true;
+            bigbutton.Content = caption;
+            bigbutton.ToolTip = consequence();
+        }
+
         public SigningDialog(SignRec ni,string curlogin, List<RoleCh> irole,string icompanytitle)
         {
             n = ni;
@@ -85,6 +135,8 @@
             this.DataContext = this;
             InitializeComponent();
             if (n != null) Title = Title + " - " + n.description;
+            // The hint itself is written when an option is picked; only its timing is fixed here.
+            ToolTipService.SetShowDuration(bigbutton, hintduration);
             // E-sign stays visible only when there is a login and a record, and the login equals
             // AllowESignBy; every other case hides it.
             if (string.IsNullOrEmpty(currentlogin))
@@ -102,7 +154,7 @@
         /// </summary>
         void affixed(object sender, RoutedEventArgs e)
         {
-            if ((n != null) && !string.IsNullOrEmpty(currentlogin))
+            if (obstacle() == null)
             {
                 // The choice made last, e-sign or certify, decides which role the login is
                 // recorded in; the dialog reports true only when that signature was made.
@@ -115,9 +167,7 @@
         void esignpicked(object sender, RoutedEventArgs e)
         {
             intendesign = true;
-            bigbutton.Visibility = show;
-            bigbutton.IsEnabled = true;
-            bigbutton.Content = "Affix Signature";
+            offer("Affix Signature");
             esign.Opacity = 1.0;
         }
 
@@ -127,9 +177,7 @@
         void certpicked(object sender, RoutedEventArgs e)
         {
             intendesign = false;
-            bigbutton.Visibility = show;
-            bigbutton.IsEnabled = true;
-            bigbutton.Content = "Certify";
+            offer("Certify");
             esign.Opacity = 0.4;
         }
 
